The settings popup's slide-in never finishes at normal frame rates. The eased step only lands on the target when a frame lasts 1/15 s or longer, so at 60 fps the panel keeps creeping toward the centre by ever smaller amounts and never counts as open.

Pressing back twice restarts the exit travel and replays the whoosh. Pressing back during the entrance sends the panel a full screen height upward from wherever it is.

The entrance should settle cleanly. The exit should take the panel back to where it started, and extra back presses should be ignored.

The popup's animation is driven by an integer `buildingStep` with three meaningful values: -1 while sliding in, 0 once settled, and 1 while sliding out. Each moving case has its own block, and that block nudges every element by the same delta: the frame, the marks, the texts, the switch buttons, the support button, the version text and its mark. The two blocks repeat the same seven moves, one with `+=` and one with `-=`. That duplication is awkward on its own, but the real trouble is in how the steps start and end.

Take the slide-in first. Begin puts the frame at `-SCREEN_HEIGHT / 2f` and sets `toMoveFrame` to `SCREEN_HEIGHT`, so the distance to the target `SCREEN_HEIGHT / 2f` equals `toMoveFrame` at the start. Both quantities shrink by the same delta each frame, so they stay equal. The step is `(H/2 - frame.Y) * deltaSeconds * 15`, which is `toMoveFrame * deltaSeconds * 15`. The completion test `delta >= this.toMoveFrame` therefore reduces to `deltaSeconds * 15 >= 1`. At 60 fps that is 0.25 against 1, so the test never passes.

With H = 720 and dt = 1/60, the first frame moves 180 and leaves 540. Every later frame leaves three quarters of the remainder, so after n frames 720·0.75ⁿ is still left. That number approaches zero but never reaches it. `buildingStep` stays at -1 for the whole life of the popup, step 0 is effectively unreachable, and the panel keeps shifting by sub-pixel amounts every frame.

The exit has its own issues. BackPressed always sets `toMoveFrame = SCREEN_HEIGHT` and switches to step 1. If back comes during the slide-in, the panel starts partway down and still travels a full screen height up, so it overshoots its starting point. A second back during the exit resets the distance, which lengthens the travel and replays the whoosh. When the exit completes, the code sets `buildingStep = -1`, which is the slide-in value. If the scene gets one more Update before the overlay manager removes it, the slide-in case would run again, though with `toMoveFrame` at zero it clamps the step to nothing and moves to step 0.

I want to make the states explicit first. A small private enum with SlidingIn, Open, SlidingOut and Closed replaces the integer. Closed is new and means the exit has completed. Nothing outside the class touches `buildingStep`, so renaming the field is safe. The tuning numbers also become named constants: 15 for the ease factor, 7 screen heights per second for the exit, and the snap distance. The existing comments explain these numbers, and now they sit next to them.

For the slide-in, I keep the same eased formula so the motion looks the same. I add a snap: if what would remain after this frame's step is at most half a pixel, the step becomes the whole remainder and the state moves to Open. The old test `delta >= toMoveFrame` is a special case of this one, because then the remainder would be zero or less. So long frames still land immediately, exactly as before. Half a pixel is below anything visible, so the final jump cannot be seen.

With H = 720 at 60 fps, the remainder after 25 frames is about 0.54, so frame 25 does not snap. The step on frame 26 would leave about 0.41, which is within the limit, so that frame covers everything and the panel is Open after roughly 0.43 seconds. Under the present lines the same input never leaves step -1.

The exit speed stays at 7 screen heights per second, which is 84 per frame for H = 720 at dt = 1/60. The ordering at completion changes. Today Save and HideOverlayScene run first, and the elements move afterwards in the same call. I move the elements first, then set Closed, save and hide. The move is identical either way. This order just avoids touching the elements after the overlay has been asked to go away, in case that request ever tears the scene down at once. Save still runs exactly once, at the moment the exit completes. The Closed state also means a stray later Update does nothing, where today it would re-enter the slide-in case.

I considered capping the slide-in with a fixed duration instead of snapping. That would change the motion's feel, and the file's comment ties the curve to how another screen does it. The snap keeps the curve and only fixes the end.

I also considered tracking the remaining distance from `frame.position.Y` alone and dropping `toMoveFrame`. But `toMoveFrame` is what bounds both the last step and the exit, and the two values stay equal, so keeping it is simpler.

For the exit distance, BackPressed now computes `frame.position.Y + SCREEN_HEIGHT / 2f`, which is exactly the distance back to the starting height. When the panel is Open, the snap put the frame at H/2, so this is H, the same distance as today. When back comes midway through the entrance, it is H minus whatever still remained. The panel then retraces its path instead of overshooting. In the extreme case where back arrives before any Update, the distance is zero. The first exit frame then completes at once, saves and hides, which is the right outcome for a popup that never appeared.

BackPressed still calls `base.BackPressed()` every time, so whatever the base scene does on back is unchanged. After that, it returns early when the state is SlidingOut or Closed. A repeated back then neither restarts the distance nor plays the whoosh again. From SlidingIn or Open, it behaves as before: it sets the distance, enters the exit state and plays the whoosh once.

All seven element moves go into one helper that takes a signed delta. The entrance passes it positive and the exit negative. The list of moving parts now lives in one place, and the two directions can no longer drift apart. The button input loop after the switch stays as it is, along with its comment, so the switches and the support button still respond during slides.

The public surface is untouched. The static `settings` array, ChangeSetting, Begin, Draw and End keep their behaviour. The settings test opens the popup through the map, reads `settings`, and calls BackPressed, presumably running frames until the overlay disappears. That still works, and it finishes sooner if back comes during the entrance.

Useful tests would check several things. At a 1/60 step with a 720-high screen, the popup reaches Open within a bounded number of frames, and the frame sits at SCREEN_HEIGHT/2. A back after that moves the frame exactly back to -SCREEN_HEIGHT/2 and saves once. A second back during the exit neither extends the travel nor calls Save twice. A back midway through the entrance ends at the starting height rather than a full screen height above the panel's current position.

@@ -22,12 +22,36 @@
         private List<Text> texts;
         private List<SwitchButton> options;
         private Sprite frame;
-        private int buildingStep;
+        private PanelState state;
         private float toMoveFrame;
         private List<SpriteSuper> marks;
         private LabelButton support;
         private SpriteSuper versionMark;
         private Text version;
+
+        /// <summary>
+        /// Speed factor of the eased slide-in: each second covers 15 times the remaining distance.
+        /// </summary>
+        private const float SlideInEase = 15f;
+
+        /// <summary>
+        /// Slide-out speed, in screen heights per second.
+        /// </summary>
+        private const float SlideOutSpeed = 7f;
+
+        /// <summary>
+        /// The slide-in snaps into place once no more than this many pixels would remain, because
+        /// the eased step alone never reaches the end at normal frame rates.
+        /// </summary>
+        private const float SnapDistance = 0.5f;
+
+        private enum PanelState
+        {
+            SlidingIn,
+            Open,
+            SlidingOut,
+            Closed
+        }
 
         public override void Begin(SceneManager sceneManager)
         {
@@ -43,7 +67,7 @@
             this.AddOption("music", 50f, 1);
             this.frame = new Sprite("WinScreen/frame", position);
             this.toMoveFrame = Auxiliar.SCREEN_HEIGHT;
-            this.buildingStep = -1;
+            this.state = PanelState.SlidingIn;
             SoundManager.Load("Buttons/whoosh");
             this.support = new LabelButton(Glossary.Get("support"), position + new Vector2(0f, 270f), this.CallSupport, "label", 1f);
             this.versionMark = new SpriteSuper("WinScreen/levelMark", position + new Vector2(0f, 340f), 0.7f, 0f);
@@ -81,71 +105,15 @@
         public override void Update(float deltaSeconds)
         {
             base.Update(deltaSeconds);
-            switch (this.buildingStep)
-            {
-                case -1:
-                    {
-                        // Eased slide-in, as in PreBattle: remaining distance times 15 per second,
-                        // with the last step clamped.
-                        float delta = (Auxiliar.SCREEN_HEIGHT / 2f - this.frame.position.Y) * deltaSeconds * 15f;
-                        if (delta >= this.toMoveFrame)
-                        {
-                            delta = this.toMoveFrame;
-                            this.buildingStep = 0;
-                        }
-                        this.toMoveFrame -= delta;
-                        this.frame.position.Y += delta;
-                        foreach (SpriteSuper sprite in this.marks)
-                        {
-                            sprite.position.Y += delta;
-                        }
-                        foreach (Text text in this.texts)
-                        {
-                            text.position.Y += delta;
-                        }
-                        foreach (SwitchButton button in this.options)
-                        {
-                            button.MoveY(delta);
-                        }
-                        this.support.MoveY(delta);
-                        this.version.position.Y += delta;
-                        this.versionMark.position.Y += delta;
-                        break;
-                    }
-
-                case 1:
-                    {
-                        // Slide-out goes upward at seven screen heights per second. For example,
-                        // with H = 720 and dt = 1/60, it moves 84 per frame.
-                        float delta = Auxiliar.SCREEN_HEIGHT * deltaSeconds * 7f;
-                        if (delta >= this.toMoveFrame)
-                        {
-                            delta = this.toMoveFrame;
-                            this.buildingStep = -1;
-                            // Save runs once, when the slide-out completes, just before the
-                            // overlay is hidden.
-                            SaveLoadManager.Save();
-                            this.sceneManager.HideOverlayScene();
-                        }
-                        this.toMoveFrame -= delta;
-                        this.frame.position.Y -= delta;
-                        foreach (SpriteSuper sprite in this.marks)
-                        {
-                            sprite.position.Y -= delta;
-                        }
-                        foreach (Text text in this.texts)
-                        {
-                            text.position.Y -= delta;
-                        }
-                        foreach (SwitchButton button in this.options)
-                        {
-                            button.MoveY(-delta);
-                        }
-                        this.version.position.Y -= delta;
-                        this.versionMark.position.Y -= delta;
-                        this.support.MoveY(-delta);
-                        break;
-                    }
+            switch (this.state)
+            {
+                case PanelState.SlidingIn:
+                    this.SlideIn(deltaSeconds);
+                    break;
+
+                case PanelState.SlidingOut:
+                    this.SlideOut(deltaSeconds);
+                    break;
             }
             // Buttons take input during slides too.
             foreach (SwitchButton button in this.options)
@@ -153,6 +121,68 @@
                 button.Update(this.mouseState);
             }
             this.support.Update(this.mouseState);
+        }
+
+        private void SlideIn(float deltaSeconds)
+        {
+            // Eased slide-in, as in PreBattle: remaining distance times 15 per second. The eased
+            // step only reaches the end by itself when a frame lasts 1/15 s or more, so the last
+            // step covers the whole remainder once it is within SnapDistance.
+            float delta = (Auxiliar.SCREEN_HEIGHT / 2f - this.frame.position.Y) * deltaSeconds * SlideInEase;
+            if (this.toMoveFrame - delta <= SnapDistance)
+            {
+                delta = this.toMoveFrame;
+                this.state = PanelState.Open;
+            }
+            this.toMoveFrame -= delta;
+            this.MovePanel(delta);
+        }
+
+        private void SlideOut(float deltaSeconds)
+        {
+            // Slide-out goes upward at seven screen heights per second. For example, with H = 720
+            // and dt = 1/60, it moves 84 per frame.
+            float delta = Auxiliar.SCREEN_HEIGHT * deltaSeconds * SlideOutSpeed;
+            bool finished = false;
+            if (delta >= this.toMoveFrame)
+            {
+                delta = this.toMoveFrame;
+                finished = true;
+            }
+            this.toMoveFrame -= delta;
+            this.MovePanel(-delta);
+            if (finished)
+            {
+                // Save runs once, when the slide-out completes, just before the overlay is hidden.
+                // Closed keeps any later Update from moving the panel again.
+                this.state = PanelState.Closed;
+                SaveLoadManager.Save();
+                this.sceneManager.HideOverlayScene();
+            }
+        }
+
+        /// <summary>
+        /// Moves every element of the popup vertically by the same amount, so the panel stays in
+        /// one piece while it slides. Positive values move it down.
+        /// </summary>
+        private void MovePanel(float delta)
+        {
+            this.frame.position.Y += delta;
+            foreach (SpriteSuper sprite in this.marks)
+            {
+                sprite.position.Y += delta;
+            }
+            foreach (Text text in this.texts)
+            {
+                text.position.Y += delta;
+            }
+            foreach (SwitchButton button in this.options)
+            {
+                button.MoveY(delta);
+            }
+            this.support.MoveY(delta);
+            this.version.position.Y += delta;
+            this.versionMark.position.Y += delta;
         }
 
         public override void Draw(float deltaSeconds)
@@ -199,8 +229,16 @@
         public override void BackPressed()
         {
             base.BackPressed();
-            this.toMoveFrame = Auxiliar.SCREEN_HEIGHT;
-            this.buildingStep = 1;
+            // A second back during the slide-out, or one after it, would restart the travel and
+            // replay the whoosh, so it is ignored.
+            if ((this.state == PanelState.SlidingOut) || (this.state == PanelState.Closed))
+            {
+                return;
+            }
+            // The panel leaves by the distance back to its starting height: a full screen height
+            // once it is open, less when back comes during the slide-in.
+            this.toMoveFrame = this.frame.position.Y + Auxiliar.SCREEN_HEIGHT / 2f;
+            this.state = PanelState.SlidingOut;
             SoundManager.Play("Buttons/whoosh", 1f, 0f);
         }
 
